On the user selection page, Next can work from out-of-date check boxes: a box just ticked or unticked but still being edited is read as it stood before. The mailboxes saved should always match the boxes the user sees ticked.

The page reads the check boxes in two places, by two different rules. The click handler that decides whether the Next button is enabled looks at EditedFormattedValue when the cell is in edit mode and at Value otherwise, because a box still being edited has not committed its state. The Next method filters rows on Value alone, so it misses exactly the state that the handler takes care to read.

That matters whenever Next runs before the grid has committed its current cell. Moving focus off the grid probably commits the edit, so an ordinary mouse click on the button would hide the fault, but a route that leaves focus in the grid would not. Take one row whose Value is false and whose edited value is true: the handler computes true and enables the button, yet Next collects an empty list and the wizard stays put. The reverse is worse because it is silent. With two rows committed as true, and the second just unticked but still in edit mode, Next collects both mailbox IDs, including the one the user has removed.

I want one rule for what counts as a selected row, used by both the handler and Next. With it, the first example yields a list of one ID and the second yields only the first row's ID. Ending the edit at the start of Next would also refresh Value, but it would leave two separate rules that have to be kept in agreement, and the grid would raise its commit events inside Next, before the list is collected. The handler's rule already exists and only needs sharing.

Rows whose box is not in edit mode are still judged by Value, so their outcome is unchanged, and the order of the collected IDs still follows the grid. A test should put a cell in edit mode with its edited value differing from Value, in both directions, and check that the enabled state and the collected IDs agree. A fully committed selection is worth pinning down as well.

@@ -76,9 +76,10 @@
 
 		public override bool Next()
 		{
-			// Cells[0] is the Selected check box and Cells[1] the hidden Mailbox ID column.
+			// Cells[1] is the hidden Mailbox ID column. Rows are picked by the same test that
+			// enables Next, so a box still in edit mode counts the way it is shown.
 			List<string> list = (from row in _userGrid.Rows.Cast<DataGridViewRow>()
-				where (bool)row.Cells[0].Value
+				where IsRowSelected(row)
 				select row.Cells[1].Value as string).ToList();
 			// With nothing selected, the wizard stays on this page.
 			if (list.Count <= 0)
@@ -92,12 +93,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the row's Selected box, Cells[0], is ticked as shown. A box still in edit
+		/// mode has not committed its state to Value, so EditedFormattedValue is read instead.
+		/// </summary>
+		private static bool IsRowSelected(DataGridViewRow row)
+		{
+			DataGridViewCell cell = row.Cells[0];
+			return (bool)(cell.IsInEditMode ? cell.EditedFormattedValue : cell.Value);
+		}
+
 		private void UserGridCellContentClick(object sender, System.EventArgs e)
 		{
-			// A box still in edit mode has not committed its state to Value, so
-			// EditedFormattedValue is read instead. Otherwise the click that just ticked the only
-			// box would leave Next disabled.
-			bool next = _userGrid.Rows.Cast<DataGridViewRow>().Any((DataGridViewRow row) => (row.Cells[0].IsInEditMode && (bool)row.Cells[0].EditedFormattedValue) || (!row.Cells[0].IsInEditMode && (bool)row.Cells[0].Value));
+			bool next = _userGrid.Rows.Cast<DataGridViewRow>().Any(IsRowSelected);
 			base.Wizard.EnableButtons(false, next, true);
 		}
 
